A quest button that is asked to collapse cannot be taken back into use safely. If it receives its quest again, or a different one, before the close animation finishes, it still reports itself as collapsed. With the same quest it does not even reopen. A button cleared for the buffer in mid-collapse can also deliver that late report to its next owner. Showing a quest on a closing button should reopen it and call the collapse off, with no collapse callback for it. Each collapse that does finish should be reported only once, so that live quests stay in the list.

Collapse only sets the c_Close trigger, and the button keeps no record that it is on its way out. OnAnimationDone then calls OnCollapse unconditionally. Between those two moments the close animation is running, and anything may happen to the button: it can be handed a quest again, or be cleared for the buffer. OnAnimationDone checks none of that, so the end of the animation is taken as proof that the collapse is still wanted.

SetInfo makes this worse for the same quest. The c_Open trigger is set only inside the branch that runs when m_Quest is null or the incoming object is a different reference. Take a button showing quest A, call Collapse, and call SetInfo with A before the animation ends. Under the present lines the comparison finds the same object, the branch is skipped, no open is requested, and the completed marker is refreshed on a button that keeps closing. OnAnimationDone then reports it, and the owner probably drops a button whose quest was just shown again.

With a different quest the branch does run and c_Open is set, but the old request is not withdrawn. An animator trigger stays armed until a transition consumes it, so c_Close may still be pending beside c_Open. Even if it has been consumed, the close clip may play to its end and fire its event, and the report then goes out for a button that now carries quest B.

The buffer is the third route. ClearForBuffer empties m_Quest and m_OnBtnCollapseClbck, which looks like enough, because a late event finds no callback. But PnlQuests calls ClearForBuffer on a button and attaches QuestButtonCollapse with += as it sets one up. So if A is collapsing, the button is cleared, the new callback is attached and SetInfo brings in B, the leftover event from A reaches B's callback. Clearing the delegate protects only the gap between the two owners.

All three cases miss the same fact, namely whether a requested collapse is still wanted, so I keep it in one private boolean, m_isCollapsing. Collapse raises it, SetInfo and ClearForBuffer lower it, and OnAnimationDone reports only when it is up. In the first example the flag is true when SetInfo arrives, so the open animation is requested and the flag drops; the later event finds false and returns. In the buffer example ClearForBuffer has already lowered it, and the event from A is ignored whatever callback is attached by then.

In SetInfo I separate the decision to open from the decision to rebuild. A local needOpen starts as the value of m_isCollapsing and becomes true in the different-quest branch. The simpler alternative is to add the flag to the branch condition, but that would also fetch the hero icon again and reread the viewed state from player prefs for a quest that has not changed. Reopening needs neither, so the icon and the new marker remain tied to a change of quest, and an ordinary refresh of an open button still starts no animation.

The open request moves into a small helper that lowers the flag, resets c_Close and then sets c_Open. The reset matters when the collapse is called off before the animator has consumed the trigger: otherwise the button could open and then close again, and the flag would swallow the report, leaving a hidden button that nobody hears about. I do not put this reset in ClearForBuffer, since the button may already be inactive there and Unity can warn about touching such an animator. It is not needed there either, because m_Quest is null after clearing and the next SetInfo always goes through the helper.

I considered the mirror image, resetting c_Open in Collapse, and decided against it. If a button is shown and collapsed in quick succession, the open may still be pending, and the controller may have no way to close from its initial state. Dropping the open could then mean that the close clip never plays and the callback never comes. I also leave a repeated Collapse free to set the trigger again. Ignoring it while the flag is up would strand a button whose animation was interrupted, for example by hiding the panel.

OnAnimationDone lowers the flag before it calls OnCollapse. The callback probably clears the button and may put it straight back to work, even collapse it again, and a reset after the call would wipe out that newer state. This order also gives the once-only guarantee: a second animation event with no new Collapse in between finds the flag down and does nothing.

The difference an owner notices is that a called-off collapse produces no callback. PnlQuests keeps a list named m_MarkedForKill, and if entries leave it only through the callback, a revived button could linger there; that still has to be checked. It also has to be checked that no code starts the close by setting the trigger on the public m_Animator directly, because the end of such an animation would no longer be reported. The signatures and the public fields in these places keep their names and types.

A test should count callbacks and call OnAnimationDone by hand. Collapse followed by the event gives one, and a second event still leaves one. Collapse, SetInfo with the same quest, then the event gives zero, and the same holds for a different quest. Collapse, ClearForBuffer, a new callback, SetInfo and the event also gives zero, while a fresh Collapse after that reports once. One more check should confirm that reviving the same quest leaves m_isNewQuest as it was.

@@ -1,9 +1,11 @@
 /*
  * Displays one quest as a hero-face button with new, completed and selected markers. SetInfo
- * rebuilds the icon, the open animation and the new flag only when it is handed a different quest
- * object, but it refreshes the completed marker on every call. The first click on a new quest
- * records it as viewed in player prefs. Collapse starts the close animation, and OnAnimationDone
- * then passes this button to m_OnBtnCollapseClbck.
+ * rebuilds the icon and the new flag only when it is handed a different quest object, but it
+ * refreshes the completed marker on every call. The open animation starts for a different quest,
+ * and also when SetInfo arrives during a collapse, which calls that collapse off. The first click
+ * on a new quest records it as viewed in player prefs. Collapse starts the close animation, and
+ * OnAnimationDone then passes this button to m_OnBtnCollapseClbck, once per collapse and only if
+ * the collapse has not been called off in the meantime.
  */
 using FENNOVO;
 using System;
@@ -24,6 +26,9 @@
         [NonSerialized]
         public bool m_isNewQuest; //is this is a new quest
         public UnityAction<ComplexButton> m_OnBtnCollapseClbck; //collapse functor
+        // True from Collapse until the collapse is reported, or called off by SetInfo or
+        // ClearForBuffer.
+        private bool m_isCollapsing;
 
         private void OnCollapse()
         {
@@ -36,17 +41,24 @@
         protected override void SetInfo(params object[] obj)
         {
             QuestBase quest = obj[0] as QuestBase;
+            // A button that is closing has to reopen even if its quest stays the same.
+            bool needOpen = m_isCollapsing;
             // Casting to object forces a reference comparison, so a different instance of an equal
             // quest still counts as new.
             if (m_Quest == null || (object)quest != (object)m_Quest)//расцвечиваем кнопку по квесту - только в том случае, если проинициализированный квест не равен текущему
             {
                 m_Quest = quest;
                 m_IcoHero.sprite = GUIPool.m_Instance.GetQuestHeroFaceIcon(m_Quest.QuestInfo.m_PlanetCharacter);
-                m_Animator.SetTrigger(GUIAnimation.c_Open);
+                needOpen = true;
                 // A stored value of 0 for this player and quest id means the quest has not been
                 // viewed.
                 m_isNewQuest = PlayerPrefsHelper.GetNewQuest(GUIManager.m_MyGameManager.m_LandLord.PlayerId, m_Quest.QuestInfo.QuestId) == 0;
                 m_NewQuest.SetActive(m_isNewQuest);
+            }
+
+            if (needOpen)
+            {
+                PlayOpenAnimation();
             }
 
             m_Completed.SetActive(m_Quest.IsInCompleteStatus());
@@ -90,11 +102,29 @@
 
         public void Collapse()
         {
+            m_isCollapsing = true;
             m_Animator.SetTrigger(GUIAnimation.c_Close);
+        }
+
+        private void PlayOpenAnimation()
+        {
+            m_isCollapsing = false;
+            // A trigger stays armed until the animator consumes it, so a close request that has not
+            // started yet would shut the button again right after it opens.
+            m_Animator.ResetTrigger(GUIAnimation.c_Close);
+            m_Animator.SetTrigger(GUIAnimation.c_Open);
         }
 
         public void OnAnimationDone()
         {
+            // The close animation can still reach its end after the collapse was called off.
+            if (!m_isCollapsing)
+            {
+                return;
+            }
+
+            // Cleared before the callback, because the callback may put this button back to use.
+            m_isCollapsing = false;
             OnCollapse();
         }
 
@@ -104,6 +134,9 @@
             // With m_Quest set to null, the next SetInfo always takes the full rebuild path.
             m_Quest = null;
             m_OnBtnCollapseClbck = null;
+            // A close animation left over from this use must not be reported to the next owner. Its
+            // trigger is reset when the next SetInfo opens the button.
+            m_isCollapsing = false;
         }
     }
 }
